The hold-to-go-back gaze button misbehaves outside the normal case. While the game is paused with Time.timeScale at 0, the gaze stops clicking entirely. If the progress bar image is left unassigned, the back button throws every frame and its 3-second timeout never runs, so old progress never expires. When two gaze rays hit the button, it fills twice as fast. A disabled or hidden button still counts clicks, and it resumes stale progress when shown again. The hold should take the same time, and start from empty, in all of these cases.

Upfire adds Time.deltaTime to timer every frame and only casts its ray once timer reaches attackCoolTime, which is 0.01. Every message it sends to a button depends on that comparison. back counts those messages. It decrements ClickCountSt from 100 on each OnClickBackBtn, loads "sclevel" when the count reaches 0, and uses countSt as a 3-second timeout that Update runs down and every click refills.

The first gap is pausing. With Time.timeScale at 0, Time.deltaTime is 0. Say timer sits at 0.004 after the last ray. Under the present lines it stays at 0.004 forever, the condition timer >= attackCoolTime is never true, and no raycast runs, so no button in the scene can be gazed at. back has the same dependence: its countSt -= Time.deltaTime stands still, so the timeout is frozen. The gaze UI is how the player leaves a screen, so it has to keep working while the game is stopped. Under the new lines both counters use Time.unscaledDeltaTime. At roughly 0.016 per frame, timer passes 0.01 on the next frame, and the ray fires once per frame as it does when the game runs.

I considered leaving Upfire alone and only switching back to unscaled time. That does not help, because back only moves when Upfire sends it something. Both clocks have to change together. The switch affects every tag Upfire handles, not only BACKBTN. The header says receivers count repeated messages, so the upgrade buttons also keep counting while paused. That is the same rule the back button needs, and I mention it in the header comment so the next reader does not treat it as an accident.

The second gap is a missing countbar. Update's first statement writes countbar.fillAmount. If the Image was never assigned in the inspector, that line throws a NullReferenceException on every frame, and nothing after it runs. The bar is only a display, but the timeout lives below it. So countSt stays at whatever the last click left, which is 3, and the reset to 100 never happens. A player who looks at the button for 60 frames, looks away for a minute and looks back needs only 40 more frames to leave, because ClickCountSt is still at 40. Under the new lines the fill is written only when countbar is not null, and the decrement and reset run either way. After 3 seconds of looking away, ClickCountSt returns to 100.

I keep the bar optional instead of falling back to some other Image, because the component has no other Image to use. Scenes.cs assigns back.countbar from a Bar it builds, so the normal path still gets the bar filled exactly as before.

The third gap is several rays. Each Upfire casts at most once per frame, but nothing stops two of them from pointing at the same button, and the gaze setup could plausibly carry more than one. Two rays on one button currently take ClickCountSt from 100 to 98 per frame, and the scene loads after 50 frames instead of about 100. The header promises the 100-frame figure. I remember Time.frameCount in a new lastClickFrame field and return early when a second call arrives in the same frame, so the counter moves by at most 1 per frame. I do not throttle inside Upfire, because a single Upfire already sends only one message per hit. The double counting only shows up at the receiver, so that is where to stop it. I also considered a per-frame guard keyed on the sender, but SendMessage does not pass one, so counting per frame is the only thing the receiver can tell.

A duplicate call returns before countSt = 3f. That is harmless, because the first call of that frame has already refilled the timeout.

The fourth gap is the disabled state. SendMessage reaches a component even when it is disabled, as long as its GameObject is active and the collider still takes the ray. Update does not run on a disabled component. So in that state the clicks still count down ClickCountSt, while the bar never redraws and the timeout never expires. The button could then fire "sclevel" while looking switched off. I return at the top of OnClickBackBtn when isActiveAndEnabled is false. That property also covers an inactive parent, and it exists in every Unity version that ships the UnityEngine.UI namespace the file already imports.

The other half of that case is a button that is hidden in the middle of a hold and shown again later. countSt froze when Update stopped, so the old progress comes back. I add OnDisable, which sets ClickCountSt to 100, sets countSt to 0, clears lastClickFrame to -1 and empties the bar if there is one. With countSt at 0, the first Update after the component is enabled again drives countSt negative and confirms the reset. A click that arrives before that Update takes the countSt >= 0f branch and lands on 99. The else branch, which a timed-out click takes, lands on 99 too. Either order gives the same result.

Application.LoadLevel itself stays as it is. When it tears the scene down, OnDisable runs on the way out and resets a counter that is about to be destroyed anyway, which costs nothing. The existing reset of ClickCountSt to 100 right before the load also stays. No field that other code reads changes its name or type. Game.cs still reads Upfire.firePos, and Scenes.cs still assigns back.countbar.

A few things stay as they are. The else branch's reset to 99 is one. The 3-second timeout and the >= and <= comparisons around it are others. So are the 10-unit ray and the tag-to-method mapping. The comment above the timeout now says the 100 calls have to fall on separate frames, and the Upfire comment explains the unscaled clock.

Tests should cover several cases. The first is Time.timeScale at 0 with a ray held on BACKBTN. The scene should load after about 100 frames instead of never. The second is two OnClickBackBtn calls within one frame, which should move ClickCountSt from 100 to 99, not to 98. The third runs with countbar null. It checks that no exception is thrown and that ClickCountSt is back at 100 once more than 3 unscaled seconds pass without a click. The fourth disables the component, sends the message and checks that ClickCountSt does not change. The last enables the component again after disabling it mid-hold and checks that both the count and the bar start from empty.

@@ -1,7 +1,8 @@
 /*
  * Casts a ray from firePos and sends a click message to the tagged object it hits. The file also
  * defines back, a hold-to-activate button that loads the sclevel scene. Receivers count these
- * repeated messages, so keeping the ray on a button for about 100 frames triggers it.
+ * repeated messages, so keeping the ray on a button for about 100 frames triggers it. Both the ray
+ * and back run on unscaled time, so the gaze keeps working while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,9 @@
 
     void Update()
     {
-        timer += Time.deltaTime;
+        // Unscaled time, so the ray keeps firing when Time.timeScale is 0 and Time.deltaTime never
+        // adds up to the cool time.
+        timer += Time.unscaledDeltaTime;
 
         if (timer >= attackCoolTime)
         {
@@ -84,15 +87,24 @@
     private float ClickCountSt = 100f;
     private float countSt = 3f;
 
+    // Frame of the last counted call, so several rays on the button count once per frame.
+    private int lastClickFrame = -1;
+
     void Update()
     {
 
-        countbar.fillAmount = (100f - ClickCountSt) / 100f;
+        // The bar is optional. Without it the timeout below must still run, or stale progress would
+        // never be cleared.
+        if (countbar != null)
+        {
+            countbar.fillAmount = (100f - ClickCountSt) / 100f;
+        }
 
-        countSt -= Time.deltaTime;
+        // Unscaled time, so a paused or slowed game neither freezes nor stretches the timeout.
+        countSt -= Time.unscaledDeltaTime;
 
         // This is the same counter as the upgrade buttons, but with a 3-second timeout. 100 calls
-        // without a 3-second gap load the scene.
+        // on separate frames without a 3-second gap load the scene.
         if (countSt <= 0f)
         {
             ClickCountSt = 100f;
@@ -101,6 +113,21 @@
 
     void OnClickBackBtn()
     {
+        // SendMessage also reaches a disabled component, whose Update does not run to show the bar
+        // or expire the progress, so such calls are ignored.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Several rays can hit the button in one frame. Only the first call of a frame counts, so
+        // the hold time does not shrink with the number of rays.
+        if (lastClickFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastClickFrame = Time.frameCount;
+
         if (countSt >= 0f)
         {
             ClickCountSt -= 1f;
@@ -117,4 +144,17 @@
         }
         countSt = 3f;
     }
+
+    void OnDisable()
+    {
+        // A button hidden mid-hold starts from zero when it is shown again, instead of resuming
+        // progress that was frozen while Update did not run.
+        ClickCountSt = 100f;
+        countSt = 0f;
+        lastClickFrame = -1;
+        if (countbar != null)
+        {
+            countbar.fillAmount = 0f;
+        }
+    }
 }
